Test times can only be cleared for every pressure set point at once. An operator who repeats one point therefore loses the times already recorded for the others. The test program should let callers clear the times of one chosen set point and leave the rest alone.

The only clearing code here walks the whole of gastd.PressureData through All with a lambda that always returns true, so every set point has its start and finish dates set to null and its elapsed time set to an empty string. That suits starting a run from scratch. It does not suit repeating a single point, because the assignments sit inside the walk and cannot be reached for one row alone.

I move the three assignments into a small private helper, ClearTestTime, and have both the full walk and a new public method, ResetSetPointTestTime, call it. Copying the assignments into the new method would be shorter, but then the meaning of "cleared" could drift between the two paths if another timing field appears. I also considered an optional index on the existing method, but it is an override, so its signature is probably fixed by the base class. The new method is public because the likely caller is a panel, and the panels are already handed this view model as a constructor argument.

Take three set points that all carry times. Under the present lines the walk clears indexes 0, 1 and 2, and there is no narrower choice. With the new method, passing index 1 clears only the second point, while the first and third keep their dates and elapsed text. The full walk still clears all three, with the same null and "" values.

Test data that is not JJG882_2004_TestData is ignored by the new method, since the as-cast gives null and nothing happens. An index outside PressureData is not swallowed: the indexer should throw, which I prefer to quietly resetting nothing. A test should pin down that the neighbours of the reset point keep their times, that the chosen point ends with null dates and an empty elapsed time, and that the full walk still reaches every point. Hooking this up to a retest command in the user interface is separate work.

@@ -46,10 +46,7 @@
                 // set point is visited.
                 gastd.PressureData.All(spData =>
                     {
-                        // The chained assignment clears both start and finish dates to null, and
-                        // the elapsed time becomes an empty string.
-                        spData.FinishTestDate = spData.StartTestDate = null;
-                        spData.TestElapsedTime = "";
+                        ClearTestTime(spData);
                         return true;
                     });
             }
@@ -89,6 +86,26 @@
         }
         #endregion
 
+        /// <summary>
+        /// 清除单个设定点的测试时间
+        /// </summary>
+        /// <param name="td"></param>
+        /// <param name="setPointIndex"></param>
+        public void ResetSetPointTestTime(TestDataBase td, int setPointIndex)
+        {
+            // Test data of any other type is left untouched.
+            var gastd = td as JJG882_2004_TestData;
+            if (gastd != null)
+                ClearTestTime(gastd.PressureData[setPointIndex]);
+        }
+
+        private static void ClearTestTime(RoundTripPressureTransmitterSetPointData spData)
+        {
+            // Both dates become null and the elapsed time becomes an empty string.
+            spData.FinishTestDate = spData.StartTestDate = null;
+            spData.TestElapsedTime = "";
+        }
+
 
 
         /// <summary>
